Looking up an asset by name returns the first entry that matches in any way, so a loose match early in the array hides an exact one behind it. Asking for "Icon.png" can return "Icon.png.bytes", and in a lookup that ignores case "door.prefab" can return "Door.prefab" although both exist. Single-result name lookups should return the asset that fits the query best: complete name before a name without extension, then full path before relative name, then identical letter case. Array order should only settle ties. Which queries match at all, and indexed lookups, must stay as they are.

The by-name Find is a FirstOrDefault over items with Matches as the predicate. Matches returns a bool, and it returns true for several quite different situations: the query equals the stored name, it equals the stored name with the extension appended, or it equals the stored name with the extension removed. Each of these is tried for FullName and then for RelativeName. Once Matches has answered true, Find cannot tell which of these cases applied, so array order decides everything.

That is harmless while only one asset fits, but the accepted forms overlap. Take an array whose first entry has FullName "Assets/Demo/Icon.png.bytes", RelativeName "Icon.png.bytes", Extension ".bytes" and id 3. The second entry has FullName "Assets/Demo/Icon.png", RelativeName "Icon.png", Extension ".png" and id 7. For the query "Icon.png", the first entry loses ".bytes" from its relative name, becomes "Icon.png" and matches, so Find returns id 3. The full path "Assets/Demo/Icon.png" fails in the same way. Neither complete name of the second asset reaches it, although the caller typed that name exactly.

Letter case has the same problem. With OrdinalIgnoreCase, "Door.prefab" and "door.prefab" are equal, so the earlier one is returned for both spellings and the later one cannot be reached by its own name. Ignoring case should forgive a caller who gets the case wrong. It should not overrule a caller who gets it right.

The remedy is to let matching report how good a match is and let Find keep the best one. I use a small private flags enum, MatchRank, whose values are weighted so that a plain numeric comparison gives the precedence. Matched is 1, SameCase is 2, FullPath is 4 and WithExtension is 8. A higher flag outweighs all lower flags together, so the extension is compared first, then the path, then the case.

The extension comes first because a query that includes it states exactly which file is meant, while a match that has to drop an extension is a guess. Full path comes before relative name because a full path is the more specific of the two. Case comes last because in a case-insensitive lookup it is only a hint, and it should not override a better structural match.

I considered running Find in several passes, first for exact names and then for looser ones. That needs one predicate per level and repeats the normalization of every name in each pass, and the order of precedence ends up spread across the calls. Sorting the array at construction does not work either, because the best entry depends on the query. It would also disturb the array order that the comment on items relies on. One pass with a rank keeps the rule in one place.

In the first example, the ".bytes" entry now gets Matched and SameCase for "Icon.png", which is 3. The ".png" entry gets Matched, SameCase and WithExtension through its relative name, which is 11, so Find returns id 7. For "Assets/Demo/Icon.png" the ranks are 7 and 15, and the second entry wins again. For two assets in the same folder, "Door.prefab" with id 1 and "door.prefab" with id 2, the query "door.prefab" in a case-insensitive lookup gives 9 and 11. The result is therefore id 2, where today it is id 1. The query "DOOR" gives 1 for both, so the earlier entry, id 1, is still returned.

The set of accepted queries must not shrink, so I check each of the three old comparisons. If the stored name ends with its extension, the name itself is the complete form and the stripped name is the loose form. If it does not, the name plus extension is the complete form and the name itself is the loose form. One case remains, in which the name already carries the extension and the query repeats it, as in "Tree.prefab.prefab". That query matches today, so it still matches, but only as Matched with no credit for case or extension.

An asset with an empty Extension needs a moment's thought. EndsWith with an empty string is true and nothing is cut off, so the complete and the stripped form are the same string, and the complete form is tested first. An asset stored as "Readme" with no extension therefore gets WithExtension for the query "Readme", while "Readme.txt" only matches loosely. That is the desired result, because the query is the whole name of the first asset.

Ties have to go to the earliest entry, as they do now. Find replaces its candidate only when the new rank is strictly greater, so an equal rank later in the array changes nothing. When nothing matches, the rank stays None and Find returns default(T), which is also what FirstOrDefault returns. The scan can stop early only at rank Exact, because no later entry can beat it.

The cost is that a query by relative name or without an extension now walks the whole array instead of stopping at the first hit. A miss already does that today, so the worst case is still one pass over the items. A side effect is that an item with a null Extension, which makes EndsWith throw when the scan reaches it, can now be reached behind an earlier match. Such an item already breaks any name query that finds nothing before it, so I do not add special handling for it.

FindIndexed also uses Matches, with dropIndex set, but ranking has no meaning there: it returns every asset of a series, ordered by AssetIndexValue. I give it its own predicate, MatchesIndexed, which strips the extension and then the trailing index and compares the remaining name, exactly as the dropIndex branch does now. Stripping the extension moves into a small helper that both paths use, so they cannot drift apart. The bool parameter that switched Matches between two behaviours is no longer needed.

Callers see the change only where a query fits more than one asset. The scenes bridge calls Find and AssetNameToID, and the game assets call AssetNameToID, which probably resolves its name through Find as well. Signatures stay the same, so those calls compile unchanged. The comments that promise the first match in array order become false, so the header, the class summary and the note on items have to describe the precedence instead.

Tests should pin the ".bytes" and ".png" pair in both array orders, with the relative and the full name, and the "Door.prefab" and "door.prefab" pair with case ignored. They should also cover a full path beating an equal relative name, the asset without an extension, and a tie that goes to the earlier entry. One further test should check that "Tree.prefab.prefab" still finds "Tree.prefab". Another should check that FindIndexed with "Tree" still returns "Tree[0].prefab" and "Tree[1].prefab" in index order.

@@ -1,9 +1,9 @@
 /*
  * Answers name, path, folder, extension, index and id queries over a fixed array of asset infos by
  * scanning it in order. Queries and stored names both pass through Normalize before comparing, and
- * the one StringComparison chosen at construction governs every string test. Find and FindIndexed
- * share Matches, which tries each item's full name and then its relative name. Find returns the
- * first matching item in array order.
+ * the one StringComparison chosen at construction decides what matches. Find ranks every item by
+ * how closely its full or relative name fits the query and returns the best one; array order only
+ * settles ties. FindIndexed returns every item whose name without extension and index matches.
  */
 using System;
 using System.Linq;
@@ -15,15 +15,32 @@
     /// Finds assets by name. A query may be the full path or the relative name, with or without the
     /// extension and with or without a leading "/"; "\" counts as "/". An indexed query "name"
     /// finds the assets "name[0]", "name[1]", ... in index order.
+    /// When a query fits several assets, a single-result lookup prefers a name that matches with its
+    /// extension, then a full path over a relative name, then a name in the same letter case.
     /// </summary>
     internal sealed class ModAssetsLookup<T> : IModAssetsIndex<T> where T : IModAssetInfo
     {
         /// <summary>
-        /// Never null and scanned in order, so among duplicate names or ids the earliest entry wins
-        /// every single-result lookup.
+        /// Never null and scanned in order, so among equally good name matches or duplicate ids the
+        /// earliest entry wins every single-result lookup.
         /// </summary>
         private readonly T[] items;
         private readonly StringComparison comparison;
+
+        /// <summary>
+        /// How well a stored name fits a query. Each flag outweighs all lower ones together, so
+        /// comparing two ranks compares the extension first, then the path, then the letter case.
+        /// </summary>
+        [Flags]
+        private enum MatchRank
+        {
+            None = 0,
+            Matched = 1,
+            SameCase = 2,
+            FullPath = 4,
+            WithExtension = 8,
+            Exact = Matched | SameCase | FullPath | WithExtension
+        }
 
         public ModAssetsLookup(T[] items, bool ignoreCase)
         {
@@ -101,7 +118,22 @@
         public T Find(string nameOrPath)
         {
             string query = Normalize(nameOrPath);
-            return items.FirstOrDefault(item => Matches(item, query, false));
+            T best = default(T);
+            MatchRank bestRank = MatchRank.None;
+            foreach (T item in items)
+            {
+                MatchRank rank = RankItem(item, query);
+                // Only a strictly better rank replaces the candidate, so the earliest entry wins ties.
+                if (rank > bestRank)
+                {
+                    best = item;
+                    bestRank = rank;
+                }
+                // Nothing later can beat an exact match.
+                if (bestRank == MatchRank.Exact)
+                    break;
+            }
+            return best;
         }
 
         public T[] FindIndexed(string nameOrPath)
@@ -110,7 +142,7 @@
             // Items with index -1 are skipped. For example, RelativeName "Tree[2].prefab" with
             // Extension ".prefab" loses its extension, then its "[2]", and so matches the query
             // "Tree". Results are sorted by index.
-            return items.Where(item => item.AssetIndexValue != -1 && Matches(item, query, true)).OrderBy(item => item.AssetIndexValue).ToArray();
+            return items.Where(item => item.AssetIndexValue != -1 && MatchesIndexed(item, query)).OrderBy(item => item.AssetIndexValue).ToArray();
         }
 
         public T Find(int assetID)
@@ -118,28 +150,56 @@
             return items.FirstOrDefault(item => item.AssetID == assetID);
         }
 
-        private bool Matches(T item, string query, bool dropIndex)
+        private MatchRank RankItem(T item, string query)
+        {
+            MatchRank full = RankName(item.FullName, item.Extension, query);
+            if (full != MatchRank.None)
+                full |= MatchRank.FullPath;
+
+            MatchRank relative = RankName(item.RelativeName, item.Extension, query);
+            return full > relative ? full : relative;
+        }
+
+        private MatchRank RankName(string name, string extension, string query)
+        {
+            string candidate = Normalize(name);
+            string withoutExtension = DropExtension(candidate, extension);
+            // A name stored without its extension gets it appended, so both forms are always known.
+            string withExtension = withoutExtension.Length < candidate.Length ? candidate : candidate + extension;
+
+            if (string.Equals(withExtension, query, comparison))
+                return MatchRank.Matched | MatchRank.WithExtension | RankCase(withExtension, query);
+            if (string.Equals(withoutExtension, query, comparison))
+                return MatchRank.Matched | RankCase(withoutExtension, query);
+
+            // A query that repeats an extension the name already has is accepted as the weakest match.
+            return string.Equals(candidate + extension, query, comparison) ? MatchRank.Matched : MatchRank.None;
+        }
+
+        private static MatchRank RankCase(string name, string query)
+        {
+            return string.Equals(name, query, StringComparison.Ordinal) ? MatchRank.SameCase : MatchRank.None;
+        }
+
+        private bool MatchesIndexed(T item, string query)
         {
             foreach (string name in new[] { item.FullName, item.RelativeName })
             {
-                string candidate = Normalize(name);
-                // The extension is stripped only when the name ends with it under the lookup's
-                // comparison.
-                string withoutExtension = candidate.EndsWith(item.Extension, comparison) ? candidate.Substring(0, candidate.Length - item.Extension.Length) : candidate;
-
                 // Indexed lookups compare only the bare name, so the query must leave out both the
                 // extension and the index.
-                if (dropIndex)
-                    withoutExtension = Regex.Replace(withoutExtension, @"\[\d+\]$", string.Empty);
-                else if (string.Equals(candidate, query, comparison) || string.Equals(candidate + item.Extension, query, comparison))
-                    return true;
-
-                if (string.Equals(withoutExtension, query, comparison))
+                string bareName = Regex.Replace(DropExtension(Normalize(name), item.Extension), @"\[\d+\]$", string.Empty);
+                if (string.Equals(bareName, query, comparison))
                     return true;
             }
             return false;
         }
 
+        private string DropExtension(string candidate, string extension)
+        {
+            // The extension is stripped only when the name ends with it under the lookup's comparison.
+            return candidate.EndsWith(extension, comparison) ? candidate.Substring(0, candidate.Length - extension.Length) : candidate;
+        }
+
         private static string Normalize(string nameOrPath)
         {
             // Backslashes become slashes and all leading slashes are removed, so "\Models\Tree"
